The card's printout lists the KPO lines first and the card's own entries after them, whatever their dates, and gives no sums. Whoever keeps the record has to reorder the table and add it up by hand to learn how much waste is left.

The printed table should run in date order, show the mass remaining after each entry, sum every month and end with a sum for the whole card. A card without entries should still print just the column headings. The card's window should show the same overall sums and remaining mass, and keep them current while own entries are added, removed or edited.

The table in `Wypelnij` comes from two sources joined with `Concat`: first everything from `Karta.PozycjeKPO()`, then everything from `Karta.PozycjeUzytkownika`. Nothing sorts the result, so an own entry from March is printed below a KPO line from April. Each row carries a date, a document and three masses, and the loop stops after the last entry. The reader gets neither a month's sum nor the one figure a waste record exists to give, which is how much is still held.

Take a card with a KPO intake of 10 on 12 March 2024, a KPO line of 4 whose document is of the kind `RodzajDokumnetu_0_Przetworzone` on 8 April, and an own entry of 20 March with `Gospodarowanie_Masa` 2.5. Today the table has four rows: the headings, 12 March, 8 April, 20 March. The order is wrong, and nothing tells the reader that 3.5 remains.

With the new code the same card prints the headings; 12 March with 10 received and 10 left; 20 March with 2.5 processed and 7.5 left; "Razem 03.2024" with 10, 0, 2.5 and 7.5 left; 8 April with 4 handed over and 3.5 left; "Razem 04.2024" with 0, 4, 0 and 3.5 left; and finally "Razem" with 10, 4, 2.5 and 3.5. The separators follow the current culture, because the masses still go through a plain `ToString()`.

The window has the same gap. It shows the KPO lines in one grid and the own entries in another, so even someone who adds up one grid's column has only half of the picture. I want one line under the grids with the sums across both. A footer summary in each grid is the obvious alternative, but a grid can only sum its own rows, and the intake usually sits in one grid while the processing sits in the other. The KPO grid also has a single mass column that does not say whether the mass came in or went out.

That makes the calculation shared, so it should live in one place. I pull the mapping of both sources out of `Wypelnij` into `Wpisy`, which returns a sorted list of a small private type, `Wpis`. The rules stay exactly as they are: a KPO line counts as handed over when its document is of that one kind and as received otherwise, also when it has no document, and an own entry's received mass is `Przyjecie_Masa + MasaWytworzonych`. `Suma` folds any group of entries into one `Wpis`, and `Saldo` is received less handed over less processed. Keeping the anonymous-looking tuples would also work, but the five-part type would have to be spelled out in several signatures, and a named type can carry the balance.

Sorting uses the date without its time of day. `OrderBy` is stable, so entries of one day keep the sequence they have today, KPO lines ahead of own entries. If I sorted by the full value, a KPO line stamped in the afternoon would fall below an own entry, which the add button dates with `DateTime.Today`, meaning midnight. The printed date shows no time, so that order would look arbitrary on paper.

Months are taken from the entry's date and not from `Miesiac`. The add button fills `Miesiac` once from today's date, and the user can then change the date in the grid; I see nothing there that brings the month along. Grouping by the stored month could place an April date under the March sum. The KPO side of the table uses only a date in any case, so the date is the one key both kinds of entry share. The year belongs in the key and in the label, because a stray entry from the previous December must not merge with this year's.

The remaining mass gets its own sixth column instead of a closing line of its own. A closing figure would have to sit under one of the three existing mass headings, where it would be misread, while a column also shows the state on any given day and at each month's end. The price is narrower cells, since every row now has six. How that looks on the page depends on the report's layout, so I still have to check it in the preview.

A card with no entries prints only the headings today, and it should stay that way: the month loop does nothing and the card's sum row is guarded by the count. In the window, zeros for an empty card are fine, because the line is always there and an empty one would look broken. A card with entries in a single month prints two equal sum rows, one for the month and one for the card, which I accept for the sake of a predictable table.

The remaining mass can go negative, for instance when waste carried over from an earlier year is handed over and the intake is not on this card. I print the negative number as it is and do not block or colour anything, since the card alone cannot tell a carry-over from a typing mistake. The sums also assume that all masses on a card are in one unit. The table already prints them without any unit, so it relies on that today, but it matters more once they are added together, and it is worth checking against real KPO lines.

The window's line has to follow the own entries. `PokazStan` therefore runs at the end of the constructor, after an entry is added, after one is deleted, and on `CellValueChanged` of the own entries' view. The KPO grid needs no such hook, as its lines are not changed here. I considered listening to the collection itself, but the card may outlive the window, and such a subscription would keep closed windows reachable. One small limit remains: if a whole row edit is abandoned with Esc after a cell has already been accepted, the line may show the earlier figure until the next change. The printout computes its own sums and is not affected.

After a deletion the line is only right if the deleted entry has left `PozycjeUzytkownika`. The existing handler already relies on that, since it refreshes the grid straight after `Delete()` and expects the row to be gone, so I depend on nothing new. Recalculating calls `Karta.PozycjeKPO()` again for every accepted cell, which is probably cheap for one card's lines, and it avoids a second copy of the data that could go stale.

The signatures stay as they are. The list window previews, prints and exports the card through the same static methods, and all of them get the new table without any change on their side. The simplified printout probably builds on `Wypelnij` as well and hides the table, in which case the sum rows disappear with it; I want to confirm that in a preview. A test that counts rows or expects KPO lines first would have to change, because that difference is the purpose of the work.

Tests should pin down the three-entry card above, row by row: seven rows, the order 12 March, 20 March, 8 April, and the remaining masses 10, 7.5, 7.5, 3.5, 3.5, 3.5. Further cases are an empty card that yields just the headings, two entries of the same day where the KPO line stays first, and entries from the same month of two different years that get separate sums. For the window, one test should open a card, add an own entry, set a mass in the grid and read `PoleStan`, then delete the entry and see the figures return to where they were.

@@ -3,10 +3,13 @@
  * editors and binds two grids: the read-only KPO lines from PozycjeKPO and the card's own entries.
  * Adding and deleting own entries act on the card's session at once. Zapisz copies the editors
  * back, numbers a card left without a number, saves, and commits when the session is a unit of
- * work. The print methods share Wypelnij, which builds the report and its table, and Wydruk, which
- * previews it or exports it to PDF; a second class opens a grid of the register transfers.
+ * work. Wpisy joins both kinds of entry in date order; the line of sums under the grids and the
+ * printout are both made from it. The print methods share Wypelnij, which builds the report and
+ * its table, and Wydruk, which previews it or exports it to PDF; a second class opens a grid of
+ * the register transfers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,7 @@
         private DevExpress.XtraGrid.GridControl ListaPozycji;
         private SimpleButton PrzyciskDodajPozycje;
         private SimpleButton PrzyciskUsunPozycje;
+        private LabelControl PoleStan;
 
         /// <summary>Whether the card was stored when the window closed.</summary>
         public bool Zapisano { get; private set; }
@@ -57,6 +61,7 @@
             PrzyciskZapisz.Enabled = PrzyciskDodajPozycje.Enabled = PrzyciskUsunPozycje.Enabled = Tryb != Akcja.Podglad;
             ListaKPO.DataSource = Karta.PozycjeKPO();
             ListaPozycji.DataSource = Karta.PozycjeUzytkownika;
+            PokazStan();
         }
 
         /// <summary>A new own entry of the card, dated today, of the card's waste; filled in the list.</summary>
@@ -66,6 +71,7 @@
             // on 15 March it gets Miesiac 3.
             Karta.PozycjeUzytkownika.Add(new xKEO_PozycjaUzytkownika(Karta.Session) { DataPozycji = DateTime.Today, Miesiac = DateTime.Today.Month, KodOdpadu = Karta.KodOdpadu, RodzajOdpadu = Karta.RodzajOdpadu });
             ListaPozycji.RefreshDataSource();
+            PokazStan();
         }
 
         private void PrzyciskUsunPozycje_Click(object sender, EventArgs e)
@@ -76,6 +82,14 @@
             // In a unit of work the deletion is only stored by the commit in Zapisz.
             pozycja.Delete();
             ListaPozycji.RefreshDataSource();
+            PokazStan();
+        }
+
+        /// <summary>Shows the sums of all entries of the card, of both grids, and the mass they leave on it.</summary>
+        private void PokazStan()
+        {
+            Wpis suma = Suma(Wpisy(Karta));
+            PoleStan.Text = "Przyjęto: " + suma.Przyjeto + "; Przekazano: " + suma.Przekazano + "; Przetworzono: " + suma.Przetworzono + "; Pozostało: " + suma.Saldo;
         }
 
         /// <summary>Shows the card's window; it tells on return whether the card was stored.</summary>
@@ -146,7 +160,8 @@
 
         /// <summary>
         /// Fills the report's heading from the card (the holder stays empty when the card has no
-        /// Firma) and appends to its table a header row and then one row per entry.
+        /// Firma) and appends to its table a header row, one row per entry in date order with the
+        /// mass left after it, a sum row after each month and, last, the sum row of the card.
         /// </summary>
         static Allemex.Wydruki.WydrukKEO Wypelnij(xKEO Karta)
         {
@@ -156,20 +171,68 @@
             wydruk.KodOdpadu.Text = Karta.KodOdpadu;
             wydruk.RodzajOdpadu.Text = Karta.RodzajOdpadu;
             wydruk.PosiadaczOdpadow.Text = Karta.Firma?.Nazwa;
-            // The card's entries in its table: the KPO lines kept on it (an intake received, a handing-over handed over), then its own entries.
-            var wpisy = Karta.PozycjeKPO()
-                .Select(p => (p.Data, p.Numer, Przyjeto: p.Dokument?.Rodzaj == xKPO.RodzajDokumnetu_0_Przetworzone ? 0m : p.MasaOdpadow, Przekazano: p.Dokument?.Rodzaj == xKPO.RodzajDokumnetu_0_Przetworzone ? p.MasaOdpadow : 0m, Przetworzono: 0m))
-                .Concat(Karta.PozycjeUzytkownika.Select(p => (p.DataPozycji, Numer: "wpis własny", Przyjeto: p.Przyjecie_Masa + p.MasaWytworzonych, Przekazano: p.Przekazanie_Masa, Przetworzono: p.Gospodarowanie_Masa)));
-            // Item1 is the date in both kinds of entry; masses and dates are written in the
-            // current culture's format.
-            foreach (var komorki in new[] { new[] { "Data", "Dokument", "Przyjęto", "Przekazano", "Przetworzono" } }
-                .Concat(wpisy.Select(w => new[] { w.Item1.ToShortDateString(), w.Numer, w.Przyjeto.ToString(), w.Przekazano.ToString(), w.Przetworzono.ToString() })))
+            // The mass left on the card after the entries written so far.
+            decimal stan = 0m;
+            void DodajWiersz(params string[] Komorki)
             {
                 var wiersz = new XRTableRow();
-                foreach (string tekst in komorki) wiersz.Cells.Add(new XRTableCell { Text = tekst });
+                foreach (string tekst in Komorki) wiersz.Cells.Add(new XRTableCell { Text = tekst });
                 wydruk.TabelaPozycji.Rows.Add(wiersz);
             }
+            // Masses and dates are written in the current culture's format.
+            void DodajMasy(string Data, string Dokument, Wpis Masy)
+            {
+                DodajWiersz(Data, Dokument, Masy.Przyjeto.ToString(), Masy.Przekazano.ToString(), Masy.Przetworzono.ToString(), stan.ToString());
+            }
+            DodajWiersz("Data", "Dokument", "Przyjęto", "Przekazano", "Przetworzono", "Pozostało");
+            List<Wpis> wpisy = Wpisy(Karta);
+            // The month comes from the entry's date, not from Miesiac, which does not follow a
+            // date changed in the list.
+            foreach (var miesiac in wpisy.GroupBy(w => new DateTime(w.Data.Year, w.Data.Month, 1)))
+            {
+                foreach (Wpis wpis in miesiac)
+                {
+                    stan += wpis.Saldo;
+                    DodajMasy(wpis.Data.ToShortDateString(), wpis.Numer, wpis);
+                }
+                DodajMasy("", "Razem " + miesiac.Key.ToString("MM.yyyy"), Suma(miesiac));
+            }
+            // A card without entries keeps the header row alone.
+            if (wpisy.Count > 0) DodajMasy("", "Razem", Suma(wpisy));
             return wydruk;
+        }
+
+        /// <summary>An entry of the card with its masses, or the sum of several entries (without a date and number).</summary>
+        sealed class Wpis
+        {
+            public DateTime Data { get; set; }
+            public string Numer { get; set; }
+            public decimal Przyjeto { get; set; }
+            public decimal Przekazano { get; set; }
+            public decimal Przetworzono { get; set; }
+
+            /// <summary>The mass left of what was received.</summary>
+            public decimal Saldo => Przyjeto - Przekazano - Przetworzono;
+        }
+
+        /// <summary>
+        /// The card's entries in date order: the KPO lines kept on it (an intake received, a
+        /// handing-over handed over) and its own entries; on the same day the KPO lines come first.
+        /// </summary>
+        static List<Wpis> Wpisy(xKEO Karta)
+        {
+            // The time of day is left out, so the stable sort keeps the order within a day.
+            return Karta.PozycjeKPO()
+                .Select(p => new Wpis { Data = p.Data, Numer = p.Numer, Przyjeto = p.Dokument?.Rodzaj == xKPO.RodzajDokumnetu_0_Przetworzone ? 0m : p.MasaOdpadow, Przekazano = p.Dokument?.Rodzaj == xKPO.RodzajDokumnetu_0_Przetworzone ? p.MasaOdpadow : 0m })
+                .Concat(Karta.PozycjeUzytkownika.Select(p => new Wpis { Data = p.DataPozycji, Numer = "wpis własny", Przyjeto = p.Przyjecie_Masa + p.MasaWytworzonych, Przekazano = p.Przekazanie_Masa, Przetworzono = p.Gospodarowanie_Masa }))
+                .OrderBy(w => w.Data.Date)
+                .ToList();
+        }
+
+        /// <summary>The masses of the entries added up; zeros when there are none.</summary>
+        static Wpis Suma(IEnumerable<Wpis> Pozycje)
+        {
+            return new Wpis { Przyjeto = Pozycje.Sum(w => w.Przyjeto), Przekazano = Pozycje.Sum(w => w.Przekazano), Przetworzono = Pozycje.Sum(w => w.Przetworzono) };
         }
 
         /// <summary>
@@ -193,8 +256,8 @@
 
         /// <summary>
         /// Builds a two-column layout: labels on the left and editors on the right, then the two
-        /// grids at half the remaining height each, then the entry buttons, then Zapisz and Anuluj
-        /// (also Esc).
+        /// grids at half the remaining height each, then the line of the card's sums, then the
+        /// entry buttons, then Zapisz and Anuluj (also Esc).
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,6 +310,11 @@
                 uklad.Controls.Add(lista, 1, wiersz++);
                 uklad.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             }
+            // The sums follow every mass typed into the own entries
+            this.PoleStan = new LabelControl { Name = "PoleStan", AutoSize = true };
+            ((DevExpress.XtraGrid.Views.Grid.GridView)this.ListaPozycji.MainView).CellValueChanged += (sender, e) => PokazStan();
+            uklad.Controls.Add(new LabelControl { Text = "Stan karty", AutoSize = true }, 0, wiersz);
+            uklad.Controls.Add(this.PoleStan, 1, wiersz++);
             uklad.Controls.Add(this.PrzyciskDodajPozycje, 0, wiersz);
             uklad.Controls.Add(this.PrzyciskUsunPozycje, 1, wiersz++);
             uklad.Controls.Add(this.PrzyciskZapisz, 0, wiersz);
